The loading summary for a load condition exposes mean wind speed, azimuth, ice thickness and ice density, but the fluctuating wind speed and its direction are read and thrown away. Users studying dynamic response need those two values for a chosen load condition.

GetLoadingInformation seeks to byte 32 of record ptr + 2 of the load condition block. It reads the azimuth and the mean speed, then calls reader.ReadSingle() twice only to skip the fluctuating wind speed and its azimuth direction. After that it reads the ice thickness and ice density. The file holds the fluctuating values, but no public member returns them, so a caller cannot show or use them.

Widening GetLoadingInformation with two more ref parameters is the obvious route, but the main form and the tests call it with exactly four refs, and every such call would break. So I add a separate public method, GetFluctuatingWind(lc, ref speed, ref azimuth). It uses the same GetLoadConditionPtr lookup and the same record, and seeks straight to byte 40, where the first skipped float sits: 32 plus the two floats already read. It applies no unit conversion, which matches GetLoadingInformation returning its values as stored. I leave the skip reads in GetLoadingInformation in place so its results do not change. I only point their comments at the new method.

For edge cases, lc 0 means the maximum results in the table readers, GetLoadConditionTitle and GetNumberModes, and maximum results have no single wind. GetLoadingInformation returns early only for lc < 0. The new method returns early for lc <= 0 instead and leaves the caller's ref values untouched, so the maximum entry in the load condition list gets no meaningless numbers. Errors are rethrown in the same try/catch style as the rest of the class.

As an example, if lc 2 resolves to ptr 30, the present code reads the floats at bytes 2520 and 2524, (30 + 1) * 80 + 40 and + 44, and discards them. The new method returns them as speed and azimuth. With lc 0, the refs come back unchanged. A test should write known floats at bytes 40 and 44 of record ptr + 2 and check that they come back exactly. It should also check that lc 0 leaves preset values alone, and that GetLoadingInformation still returns the same four values.

@@ -133,11 +133,34 @@
                 reader.BaseStream.Seek((ptr + 1) * 80 + 32, SeekOrigin.Begin);
                 azimuth = reader.ReadSingle();
                 speed = reader.ReadSingle();
-                reader.ReadSingle();//fluctuating wind speed
-                reader.ReadSingle();//azimuth direction of fluctuating wind
+                reader.ReadSingle();//fluctuating wind speed, returned by GetFluctuatingWind
+                reader.ReadSingle();//azimuth direction of fluctuating wind, returned by GetFluctuatingWind
                 // Ice thickness and density sit at bytes 48 and 52, after the two skipped floats.
                 icet = reader.ReadSingle();
                 iceden = reader.ReadSingle();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
+        /// Fills the ref values with the fluctuating wind speed and its azimuth direction from
+        /// byte 40 of record ptr + 2, between the mean wind and the ice values; like
+        /// GetLoadingInformation, no unit conversion is applied. lc 0 (maximum) or less leaves
+        /// the ref values untouched.
+        /// </summary>
+        public void GetFluctuatingWind(int lc, ref float speed, ref float azimuth)
+        {
+            int ptr;
+            try
+            {
+                if (lc <= 0)
+                    return;//maximum results have no single loading
+                ptr = GetLoadConditionPtr(lc);
+                reader.BaseStream.Seek((ptr + 1) * 80 + 40, SeekOrigin.Begin);
+                speed = reader.ReadSingle();
+                azimuth = reader.ReadSingle();
             }
             catch (Exception e)
             {
